Once Next starts the oximeter upload, the screen hides Next, Prev and Cancel, and nothing can stop the helper. If a run hangs or was started on the wrong COM port, the only way out is closing the window, which offers to quit the whole application. Users need to be able to stop a run in progress from this screen, after a confirmation. The helper should be ended, no "Something went wrong" error should appear, and the wizard should return to the first step so they can pick another port and retry.

Today btnNext_Click kills any leftover helper, clears the status files, starts POXUploadProcessing.exe and swaps the primary grid for the processing grids. In that same block it hides btnNext, btnPrev and btnCancel. From then on the only exits are Completed.txt, Error.txt, or the helper dying on its own. The window's close button still works, but with ExitApplication true Window_Closing offers only to end the whole process. A user who notices the wrong port, or whose device never answers, can wait or quit. Nothing in between.

The worker already has half of the support. btnNext_Click sets WorkerSupportsCancellation to true, yet nothing ever calls CancelAsync and DoWork never looks at CancellationPending. I want to finish that existing plan rather than add a second mechanism such as a shared bool. Using e.Cancel in DoWork makes RunWorkerCompleted receive e.Cancelled, and that is the natural place to tell a stop apart from a failure.

I could only edit this code-behind, so I cannot add a new button. The control that fits is btnCancel. On the first step it means "leave the wizard", so during a run "stop this run" is a close and predictable meaning. btnNext_Click will leave it visible instead of hiding it. btnCancel_Click branches on BackgroundWorker1.IsBusy. While busy it asks "Are you sure you want to stop processing the data for …" and returns. When idle it keeps its present dialog and its route to PatientSelection, character for character.

The order inside the stop branch matters. Killing the helper makes sProcess.HasExited true, and the current failure test treats a helper that exited without Completed.txt as an error. That would produce the fallback message "Something went wrong", the opposite of what a user who chose to stop expects. So btnCancel_Click calls CancelAsync first and kills the helper second. In DoWork I evaluate the failure condition into a local first, then check CancellationPending, then act on the local.

Here is why that order holds. If the failure test saw the helper gone because of our kill, CancelAsync had already run, so the later pending check is true and the pass ends as a stop. If the check came first and the cancel landed just after it, the next 100 ms pass catches it. A genuine failure that happens at the moment of a stop is also reported as a stop, which is acceptable because the user asked to abandon the run anyway.

The stop branch in DoWork logs the run through Class.Common.LogActivity with the same "Reading ID : …" prefix the other two outcomes use, followed by LogLineBreak. It sets e.Cancel and breaks. After the loop, the success log is guarded by !bErrorInUpload; I add !e.Cancel so a stopped run is never logged as "Data Processing Successful." The final ReportProgress(100) stays as it is.

RunWorkerCompleted gets a new first branch for e.Cancelled. It follows the same once-only rule as the error branch: act only while bUploadStarted is true, then clear it. The difference is that it shows no dialog. The error branch already holds a long run of assignments that put every control back to its Window_Loaded state. The stop needs exactly the same restoration, so I move that block into a private ResetToUploadStep method and call it from both branches.

Duplicating twenty-odd visibility lines would be the obvious alternative, but those values already have to agree with Window_Loaded and btnNext_Click. A third copy would drift. The error branch keeps its existing comment in front of the call, and its visible behaviour does not change: Loader hidden, Next, Prev and Cancel visible, the header back to "Oximeter Results Upload", the grids swapped back, and the step markers reset.

Consider device "5" on COM3 with the user clicking Cancel mid-run. Today the button is hidden, so that click cannot happen. Closing the window instead shows "Are you sure you want to close the application?", and confirming calls Environment.Exit(0). With the new code, Cancel shows the stop confirmation. Answering yes hides Cancel, requests the stop and kills the helper. Within about 100 ms DoWork logs "Data Processing Stopped by User." and exits with e.Cancel set. RunWorkerCompleted restores the first step with the COM port combo still filled, so the user can choose COM4 and press Next again.

For the second case, suppose the kill lands between the loop test and the failure test. Today that yields bErrorInUpload true and, because Error.txt is missing, the message "Something went wrong". With the new ordering, CancellationPending is already true when it is checked, so the same timing yields a quiet return to the first step.

The confirmation dialog is modal, and the worker keeps running while it is open. If the run completes while the dialog is up, RunWorkerCompleted runs first. That either moves on to the summary and closes this window, or shows the error and restores the first step. After ShowDialog returns I therefore recheck IsBusy and do nothing if the run has already ended, so a late "yes" cannot kill a helper that belongs to nothing. IsBusy also keeps a second click from doing anything harmful. Hiding Cancel right after confirming removes even that possibility, and ResetToUploadStep shows it again.

Other cases need no new code. If Completed.txt appears after CancelAsync but before the next poll, the loop exits normally, e.Cancel stays false and the run counts as a success, which matches what actually happened. Status files left by the killed helper are removed by the next Next click, which already clears them every time. Next stays hidden until the reset runs, so RunWorkerAsync cannot be called while the worker is busy. Logout and auto-logoff keep their current handling.

A test should cover several things. A stopped run must end with e.Cancelled true and bErrorInUpload false. It must show no error dialog and leave btnNext, btnPrev and btnCancel visible with GridPrimary shown. The success log line must not be written. A genuine Error.txt without a stop must still show the parsed message. Cancel on the first step must still go to PatientSelection.

I also update the comments that the feature makes incomplete: the DoWork summary, the loop's list of exit conditions, the RunWorkerCompleted summary and the btnCancel_Click summary. I add a short note where Cancel now stays visible in btnNext_Click.

@@ -349,7 +349,9 @@
                 imgCheck2.Visibility = System.Windows.Visibility.Hidden;
                 btnNext.Visibility = System.Windows.Visibility.Hidden;
                 btnPrev.Visibility = System.Windows.Visibility.Hidden;
-                btnCancel.Visibility = System.Windows.Visibility.Hidden;
+                // Cancel stays on screen while the helper runs, so the user can stop a run that
+                // hangs or was started on the wrong port.
+                btnCancel.Visibility = System.Windows.Visibility.Visible;
 
                 ell_Oxi.Visibility = System.Windows.Visibility.Hidden; ;
                 ell_Oxi_content.Visibility = System.Windows.Visibility.Hidden; ;
@@ -405,8 +407,10 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and polls about every 100 ms until Completed.txt appears or the
-        /// failure test below breaks out. Every control access is marshalled back to the UI thread.
+        /// Runs on a worker thread and polls about every 100 ms until Completed.txt appears, the
+        /// failure test below breaks out or Cancel asks for a stop. A stop sets e.Cancel, so the
+        /// completion handler sees Cancelled. Every control access is marshalled back to the UI
+        /// thread.
         /// </summary>
         private void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -422,14 +426,28 @@
             string strStatusNoOfRecordsProcessedFile = BasePath + "\\StatusNoOfRecordsProcessed.txt";
             string strStatusFilesProcessedFile = BasePath + "\\StatusFilesProcessed.txt";
 
-            // Completed.txt, Error.txt or the helper's exit without Completed.txt ends this loop.
-            // Completed.txt is tested first, so if both files exist the run counts as a success.
+            // Completed.txt, Error.txt, the helper's exit without Completed.txt or a stop request
+            // ends this loop. Completed.txt is tested first, so if both files exist the run counts
+            // as a success.
             while (!File.Exists(sStatusShowFileTransferCompleted))
             {
                 // Failure if Error.txt exists, or if the helper has exited and Completed.txt is
                 // still missing. The second Completed.txt test covers a helper that writes the
                 // file and exits between the loop test and this line.
-                if (File.Exists(sStatusErrorFile) || (sProcess.HasExited && !File.Exists(sStatusShowFileTransferCompleted)))
+                bool bHelperFailed = File.Exists(sStatusErrorFile) || (sProcess.HasExited && !File.Exists(sStatusShowFileTransferCompleted));
+
+                // Tested after the failure test. Cancel requests the stop before it kills the
+                // helper, so a helper that exited because of that kill is reported as a stop
+                // and not as a failure.
+                if (BackgroundWorker1.CancellationPending)
+                {
+                    Class.Common.LogActivity("Reading ID : " + Class.PatientDetails.ReadingID + " Data Processing Stopped by User.");
+                    Class.Common.LogLineBreak();
+                    e.Cancel = true;
+                    break;
+                }
+
+                if (bHelperFailed)
                 {
                     Class.Common.LogActivity("Reading ID : " + Class.PatientDetails.ReadingID + " Something went wrong in Data Processing.");
                     Class.Common.LogLineBreak();
@@ -514,8 +532,8 @@
             }
 
             // Success is logged only when the loop ended because Completed.txt appeared without
-            // any failure break.
-            if (!bErrorInUpload)
+            // any failure or stop break.
+            if (!bErrorInUpload && !e.Cancel)
             {
                 Class.Common.LogActivity("Reading ID : " + Class.PatientDetails.ReadingID + " Data Processing Successful.");
                 Class.Common.LogLineBreak();
@@ -526,13 +544,24 @@
 
         /// <summary>
         /// Runs on the UI thread once DoWork returns, because the worker was started from the UI
-        /// thread. On failure it shows the error; on success it moves to the session summary.
+        /// thread. On a stop it quietly returns to the first step; on failure it shows the error;
+        /// on success it moves to the session summary.
         /// </summary>
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.Cursor = System.Windows.Input.Cursors.Hand;
 
-            if (bErrorInUpload)
+            if (e.Cancelled)
+            {
+                // A stop confirmed through Cancel. The helper is already killed, so the first
+                // step comes back with no error dialog and the user can pick a port and retry.
+                if (bUploadStarted)
+                {
+                    bUploadStarted = false;
+                    ResetToUploadStep();
+                }
+            }
+            else if (bErrorInUpload)
             {
                 // Handles a failure only for a run started by Next and clears the flag so it is
                 // handled once.
@@ -557,29 +586,7 @@
 
                     // Every control returns to its Window_Loaded state, with Next, Prev and Cancel
                     // visible again, so the user can retry or leave.
-                    this.Loader.Visibility = System.Windows.Visibility.Hidden;
-                    btnNext.Visibility = System.Windows.Visibility.Visible;
-                    btnPrev.Visibility = System.Windows.Visibility.Visible;
-                    btnCancel.Visibility = System.Windows.Visibility.Visible;
-                    textBoxHeader.Content = "Oximeter Results Upload";
-                    GridProcessing.Visibility = System.Windows.Visibility.Hidden;
-                    GridProcessingInfo.Visibility = System.Windows.Visibility.Hidden;
-                    GridPrimary.Visibility = System.Windows.Visibility.Visible;
-                    lblProcessingData.FontWeight = FontWeights.Normal;
-                    lblOximeterResultsUpload.FontWeight = FontWeights.Bold;
-
-                    ell_Oxi.Visibility = System.Windows.Visibility.Visible;
-                    ell_Oxi_content.Visibility = System.Windows.Visibility.Visible;
-                    lblOximeterResultsUpload.Opacity = 1;
-                    lblProcessingData.Opacity = 0.3;
-
-                    ell_Oxi_Complete.Visibility = System.Windows.Visibility.Hidden;
-                    ell_Oxi_Complete_Content.Visibility = System.Windows.Visibility.Hidden;
-
-                    ell_Processing.Visibility = System.Windows.Visibility.Visible; ;
-                    ell_Processing_Content.Visibility = System.Windows.Visibility.Visible; ;
-                    ell_Processing_Progress.Visibility = System.Windows.Visibility.Hidden;
-                    ell_Processing_Content_Progress.Visibility = System.Windows.Visibility.Hidden;
+                    ResetToUploadStep();
 
                     // Error text that contains an <error> element is parsed as XML, and the inner
                     // text of the root's first child becomes the message. For example,
@@ -640,6 +647,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts every control back to its Window_Loaded state after a failed or stopped run: the
+        /// loader and processing grids hidden, the primary grid shown, Next, Prev and Cancel
+        /// visible, and the step indicator back on the upload step.
+        /// </summary>
+        private void ResetToUploadStep()
+        {
+            this.Loader.Visibility = System.Windows.Visibility.Hidden;
+            btnNext.Visibility = System.Windows.Visibility.Visible;
+            btnPrev.Visibility = System.Windows.Visibility.Visible;
+            btnCancel.Visibility = System.Windows.Visibility.Visible;
+            textBoxHeader.Content = "Oximeter Results Upload";
+            GridProcessing.Visibility = System.Windows.Visibility.Hidden;
+            GridProcessingInfo.Visibility = System.Windows.Visibility.Hidden;
+            GridPrimary.Visibility = System.Windows.Visibility.Visible;
+            lblProcessingData.FontWeight = FontWeights.Normal;
+            lblOximeterResultsUpload.FontWeight = FontWeights.Bold;
+
+            ell_Oxi.Visibility = System.Windows.Visibility.Visible;
+            ell_Oxi_content.Visibility = System.Windows.Visibility.Visible;
+            lblOximeterResultsUpload.Opacity = 1;
+            lblProcessingData.Opacity = 0.3;
+
+            ell_Oxi_Complete.Visibility = System.Windows.Visibility.Hidden;
+            ell_Oxi_Complete_Content.Visibility = System.Windows.Visibility.Hidden;
+
+            ell_Processing.Visibility = System.Windows.Visibility.Visible;
+            ell_Processing_Content.Visibility = System.Windows.Visibility.Visible;
+            ell_Processing_Progress.Visibility = System.Windows.Visibility.Hidden;
+            ell_Processing_Content_Progress.Visibility = System.Windows.Visibility.Hidden;
+        }
+
         private void CheckIfPOXUploadProcessingIsRunning()
         {
             while (Process.GetProcessesByName("POXUploadProcessing").Count() > 0)
@@ -757,11 +796,35 @@
         }
 
         /// <summary>
-        /// A WindowResult of 1 confirms the cancel: the helper is killed and PatientSelection opens
-        /// under the parent screen, with the window size saved first.
+        /// While a run is in progress Cancel stops it instead: after confirmation the worker is
+        /// asked to stop, the helper is killed and the completion handler brings back the first
+        /// step. Otherwise a WindowResult of 1 confirms the cancel: the helper is killed and
+        /// PatientSelection opens under the parent screen, with the window size saved first.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (BackgroundWorker1.IsBusy)
+            {
+                ErrorInfoWindow fs = new ErrorInfoWindow();
+                fs.Owner = this;
+                fs.Message = "Are you sure you want to stop processing the data for " + Class.PatientDetails.Patient_Name + " and return to the Oximeter Results Upload step?";
+                fs.Header = "CANCEL";
+                fs.WindowType = 1;
+                fs.ShowDialog();
+
+                // The run may have ended while the dialog was open; its own completion handling
+                // then stands and nothing more is done here.
+                if (fs.WindowResult == 1 && BackgroundWorker1.IsBusy)
+                {
+                    // The stop is requested before the helper is killed, so DoWork reports the
+                    // helper's exit as a stop and not as a failure.
+                    btnCancel.Visibility = System.Windows.Visibility.Hidden;
+                    BackgroundWorker1.CancelAsync();
+                    Class.Common.KillProcessByName("POXUploadProcessing");
+                }
+                return;
+            }
+
             ErrorInfoWindow fw = new ErrorInfoWindow();
             fw.Owner = this;
             fw.Message = "Are you sure you want to cancel out of the Overnight Oximetry upload wizard for " + Class.PatientDetails.Patient_Name + " and return back to the patient list?";
